The end-of-level tests for levels 2, 3 and 5 each keep only one particular enemy standing before the finish. Level 2 keeps robber2 up, level 5 keeps Soldier3 up, and level 3 only starts with the gangster already down. A handler that ends the level as soon as that one enemy falls, ignoring the others, would still pass. Level 3 is never checked with the gangster still standing. I want tests that leave a different enemy standing last, so we know each level waits for every enemy and only then unlocks, shows the ad and shows the finish screen.

The level 2, 3 and 5 tests follow one pattern. They build a level handler, point its enemy fields at objects made active or inactive, step the loop and check the finish screen, the `Lockimg` pref and the ad list. The weakness is which enemies are left up. In the level 2 test `robber1` is made inactive from the start and only `robber2` is active. So that test proves the level waits for `robber2`, but it says nothing about `robber1`. A `level2handler` that looked only at `robber2` would pass. Level 5 has the same gap, with `soldier1` and `soldier2` inactive from the start and only `soldier3` up. Level 3 has a single gangster, but the test makes it inactive before the first frame. No test shows that a standing gangster holds back the ad and the unlock.

The edge case I want pinned down is the order in which enemies fall. The level must not end while any enemy is still active, whichever one that is. The natural fix is a sibling test per level that inverts the setup. For level 2, `robber1` stands and `robber2` is already down. For level 5, `soldier1` stands and the other two are down. For level 3, the gangster starts active. In each, stepping the loop must leave the level unfinished, and switching off the last enemy must then end it as the main test expects.

I could instead extend the existing tests with more phases, such as switching `robber2` back on after the level ends. That would mix two questions in one test. Once a level has ended, the handler probably does not check again, so it would test nothing useful. Separate tests keep each setup readable and match how the file already has one fact per scenario.

I will keep the same preparation the file uses, because these values are shared statics or saved prefs. The new level 2 and 3 tests set `LevelManager.levelnum`, `Lockimg` and `AttributesHandler.remainingHealth`, as the existing ones do. The level 3 and 5 tests call `AdsMaster ()` so that `Advertisement.shown` is fresh. The level 5 test sets health but not `levelnum` or `Lockimg`, like its sibling, because the file never shows what level 5 unlocks.

I will deliberately not assert health while an enemy stands in the new tests. The existing tests show health moving in that state: 50 to 80 for level 2 over 2.1 s and 50 to 60 for level 5. Those figures are already pinned by the main tests. What matters here is that nothing ends. For level 2 that means `Lockimg` stays 1 and the complete screen stays off. For level 3, no ad is shown, `Lockimg` stays 2 and `levelfinish` is off. For level 5, no ad is shown and `levelfinish` is off.

Take level 2 with `robber1` active and `robber2` inactive. If the handler only watches `robber2`, then after `EngineLoop.Run (2.1f)` `Lockimg` becomes 2 and the screen is on, and the new assertion of `(1, false)` fails. A correct handler leaves `(1, false)`. After `robber1.SetActive (false)` and another 2.1 s it reaches `(2, true)`, the same outcome as the main level 2 test. Now take level 3 with the gangster active. After 2.1 s the expected tuple is `(0, 2, false)`. After the gangster goes down, one 0.1 s frame gives one ad, and 2.0 s more gives `(3, true)`. That mirrors the timing the main level 3 test already relies on: the ad in the first frame, the unlock after two seconds.

For level 5 the inverted setup is `soldier1` up with `soldier2` and `soldier3` down. After 2.1 s I expect `(0, false)` for the ad count and `levelfinish`. After switching `soldier1` off and running 2.1 s more, I expect `(1, true)`, which matches the main level 5 test's final assertion.

The header comment describes what the tests cover. I will add a sentence saying that levels 2, 3 and 5 are also run with a different enemy left standing last, so the comment keeps matching the file. No existing check is dropped or loosened, and no names other code might use are touched. The new tests call only `Make`, `AdsMaster`, `EngineLoop`, `PlayerPrefs` and the handler fields the file already uses, in the same way.

@@ -3,7 +3,9 @@
  * level does. Finishing saves the Lockimg unlock in PlayerPrefs, shows the complete screen, shows
  * ads and changes health. Levels 1 and 4 move the hero through trigger zones with Walk. Levels 2,
  * 3 and 5 only switch enemy objects off and step the loop. Tests set health and most set levelnum
- * and Lockimg first, because these are shared statics or saved prefs.
+ * and Lockimg first, because these are shared statics or saved prefs. Levels 2, 3 and 5 are also
+ * run with a different enemy left standing last, so a level must wait for every enemy and not only
+ * the one its main test keeps up.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -85,6 +87,23 @@
 	}
 
 	[Fact]
+	public void Level2WaitsForRobber1WhenItIsTheLastOneUp () {
+		LevelManager.levelnum = 2;
+		PlayerPrefs.SetInt ("Lockimg", 1);
+		AttributesHandler.remainingHealth = 50;
+		level2handler level = Make ("Level").AddComponent<level2handler> ();
+		level.robber1 = Make ("Robber1");
+		level.robber2 = Make ("Robber2", false);
+		level.levelCompleteScreen = Make ("LevelComplete", false);
+		// With robber2 down first and robber1 still up, 2.1 s neither unlocks nor shows the screen.
+		EngineLoop.Run (2.1f);
+		Assert.Equal ((1, false), (PlayerPrefs.GetInt ("Lockimg"), level.levelCompleteScreen.activeSelf));
+		level.robber1.SetActive (false);
+		EngineLoop.Run (2.1f);
+		Assert.Equal ((2, true), (PlayerPrefs.GetInt ("Lockimg"), level.levelCompleteScreen.activeSelf));
+	}
+
+	[Fact]
 	public void Level3EndsWithAnAdWhenTheGangsterIsDown () {
 		LevelManager.levelnum = 3;
 		PlayerPrefs.SetInt ("Lockimg", 2);
@@ -97,6 +116,25 @@
 		// waits 2 s.
 		EngineLoop.Frame (0.1f);
 		Assert.Equal ((70f, 1), (AttributesHandler.remainingHealth, Advertisement.shown.Count));
+		EngineLoop.Run (2.0f);
+		Assert.Equal ((3, true), (PlayerPrefs.GetInt ("Lockimg"), level.levelfinish.activeSelf));
+	}
+
+	[Fact]
+	public void Level3DoesNotEndWhileTheGangsterIsUp () {
+		LevelManager.levelnum = 3;
+		PlayerPrefs.SetInt ("Lockimg", 2);
+		AttributesHandler.remainingHealth = 50;
+		AdsMaster ();
+		level3finishhandler level = Make ("Level").AddComponent<level3finishhandler> ();
+		level.gangster = Make ("Gangster");
+		level.levelfinish = Make ("LevelFinish", false);
+		// While the gangster stands, 2.1 s shows no ad, keeps Lockimg at 2 and hides the finish.
+		EngineLoop.Run (2.1f);
+		Assert.Equal ((0, 2, false), (Advertisement.shown.Count, PlayerPrefs.GetInt ("Lockimg"), level.levelfinish.activeSelf));
+		level.gangster.SetActive (false);
+		EngineLoop.Frame (0.1f);
+		Assert.Equal (1, Advertisement.shown.Count);
 		EngineLoop.Run (2.0f);
 		Assert.Equal ((3, true), (PlayerPrefs.GetInt ("Lockimg"), level.levelfinish.activeSelf));
 	}
@@ -159,4 +197,21 @@
 		EngineLoop.Run (2.1f);
 		Assert.Equal ((1, true), (Advertisement.shown.Count, level.levelfinish.activeSelf));
 	}
+
+	[Fact]
+	public void Level5WaitsForSoldier1WhenItIsTheLastOneUp () {
+		AttributesHandler.remainingHealth = 50;
+		AdsMaster ();
+		level5handler level = Make ("Level").AddComponent<level5handler> ();
+		level.soldier1 = Make ("Soldier1");
+		level.soldier2 = Make ("Soldier2", false);
+		level.soldier3 = Make ("Soldier3", false);
+		level.levelfinish = Make ("LevelFinish", false);
+		// With Soldier1 the only one up, 2.1 s shows no ad and keeps the finish hidden.
+		EngineLoop.Run (2.1f);
+		Assert.Equal ((0, false), (Advertisement.shown.Count, level.levelfinish.activeSelf));
+		level.soldier1.SetActive (false);
+		EngineLoop.Run (2.1f);
+		Assert.Equal ((1, true), (Advertisement.shown.Count, level.levelfinish.activeSelf));
+	}
 }
